Saving a new tank accepts whatever the form sends. Letters in the year, diameter, depth or volume fields, or only one of the two coordinates, reach the database unchecked. Each save also uses up a tank sequence number, so a rejected insert wastes one. The user then sees only a bare error code. Coordinates are also read with the server's culture, so on a dot-decimal server "55.6761" becomes a huge number. The save should reject bad or incomplete input before anything is reserved or written, and explain in Danish what to correct. Coordinates should be read the same way on every server.

Today GetSaveNewTank splits the callback payload on tabs and indexes args[0] through args[9] directly. If the payload has fewer than ten fields, the result is an IndexOutOfRangeException rather than a message. Before reading any field, it asks the service for a new opc_tank sequence number and stores it in Session["tank_seq_no"]. Only after that does it build the two INSERT statements. The only check on the free-text numeric fields is whether they are empty, which decides between the SQL literal NULL and a quoted, escaped value.

This creates several problems in the saving code itself. A year like "19x5" or a diameter like "1 m" is sent to the service as a quoted string. Whether that fails depends on the column types, which I expect are numeric for from_year, diameter, depth and total_vol. In that case the service returns a negative status. The user gets "ERROR: Tanken kunne IKKE oprettes. Fejlkode: -1" with a finish link and no hint about which field was wrong. The sequence number has already been consumed by then.

The coordinate handling has its own flaw. In the non-geo branch, the code replaces dots with commas and then calls double.Parse with the current culture. Under a decimal-comma culture, "55.6761" becomes "55,6761" and parses as 55.6761. Under a dot-decimal culture such as en-US, the default number style allows thousands separators. There "55,6761" parses as 556761, and a nonsense latitude goes into ToUTM. The stored easting and northing are then garbage, with no error at all.

The existing comment also admits that a single coordinate is stored unconverted. If only the longitude is filled in on a UTM site, the raw degree value lands in x_coor next to a NULL y_coor. That mixes two coordinate systems in the same column. A half-filled pair is never useful, so it should be rejected rather than saved.

I want the save to check everything before GetMultipleSeqNoFromService is called. If anything is wrong, it should return an "ERROR:" text listing each problem in Danish, separated by "<br />". It should not include the finish link, because the user is meant to correct the form and press save again. The existing failure text also starts with "ERROR: Tanken kunne IKKE oprettes.", so the client's CallBackHandler probably treats the new message the same way. Whether it keeps the form editable after such an answer still has to be checked on the client side. The short-payload case gets its own message instead of an exception.

The checks follow from what the form can send. SetCollectSettle only offers "b" and "s", so args[1] must be one of those. SetTankType fills the type list from opc_tank_type, so args[2] must not be empty. I do not query the table again to confirm that the code exists, because the dropdown is already built from it. The year, when given, must be whole digits between a fixed lower bound and the current year. I put the lower bound of 1900 in a named constant next to the other page fields. Diameter, depth, volume and the total-volume override, when given, must be numbers greater than zero. The coordinates must be both present or both absent. When present, the longitude must lie within -180..180 and the latitude within -90..90.

The coordinate ranges apply in both projections. The field order documented for GetSaveNewTank says args[7] and args[8] are x/longitude and y/latitude. GetSpecificAddress and SetContactInfo always hand the map longitude and latitude, converting from UTM when needed. So the client always sends degrees, and only the server converts them to UTM before storing.

Empty optional fields keep behaving exactly as now. Validation skips them, and the existing "NULL unless non-empty" logic stays untouched. Volume in args[6] is not made mandatory. Today an empty volume is inserted as an empty quoted string for both total_vol and the collect-system volume, and I do not want to reject something that may currently be accepted. I only validate its format when it is filled in.

For number parsing, the code already suggests one approach: replace one separator with the other and rely on the culture. That is exactly what breaks on a dot-decimal server, so I do not repeat it. Instead I normalise commas to dots and parse with CultureInfo.InvariantCulture. I use an explicit NumberStyles mask that allows surrounding whitespace, a leading sign and a decimal point, but no thousands separators. That way both "12,5" and "12.5" are accepted everywhere, and something like "1.234,5" becomes "1.234.5" and is rejected instead of guessed at. The validation and the UTM conversion share the same parse helper. Once validation has passed, the conversion can use a plain Parse variant without its own error handling. That needs a using for System.Globalization.

I keep the stored strings as they are built now, with Replace(",", ".") on the raw argument. The validator accepts exactly the strings that this replacement turns into invariant numbers, so what gets stored is always a dot-decimal number the database can convert. Leading or trailing spaces survive into the quoted literal, as they do today. SQL conversion tolerates those, so I see no reason to trim and alter the stored text further.

Two examples show the effect. Take the payload "\tb\t3\t1995\t1,2\t2\t3\t12.5683\t55.6761\t" on a UTM session running under en-US. Today, lngVal becomes 125683 and latVal becomes 556761, and ToUTM stores meaningless easting and northing. With the new parsing, both values are read as 12.5683 and 55.6761, and the year, diameter "1,2", depth and volume all pass. The real UTM position is stored, and the tank is saved as before.

Now take "\tb\t3\t19x5\t\t\t3\t12.5\t\t". Today the year goes into the INSERT as '19x5'. A single longitude is either stored unconverted or, on a geo session, with a NULL latitude, and the insert probably fails with a bare error code after a sequence number was taken. With the new checks, nothing is reserved or written. The reply is "ERROR: Tanken kunne IKKE oprettes.<br />" followed by the year message and the message asking for both longitude and latitude or neither.

The rest of the save path is unchanged. The session handling of tank_seq_no, the choice of finish link from NewTankInit, the read-back query and the officer mail all run only after validation has passed, in the same order as now. The Locality page still reaches this page only through a redirect, so nothing outside the callback payload is affected. The doc comment on GetSaveNewTank stops promising an IndexOutOfRangeException. The comment about a single coordinate being stored unconverted is corrected, since that case is now rejected before the branch is reached. The comment that parsing expects a decimal comma is replaced as well.

A test should cover several things. Payloads of nine and ten fields should give the short-payload message and normal processing respectively. Dot and comma decimals should parse identically under both en-US and da-DK thread cultures, with "55.6761" producing the same UTM result in both. A lone coordinate, a year of 1899 or next year, a diameter of "0", and "1.234,5" should each be reported. A collect code other than "b" or "s" should be rejected. Several problems at once should appear in one message joined by "<br />". Finally, a rejected payload should never call GetMultipleSeqNoFromService or change Session["tank_seq_no"].

@@ -20,6 +20,7 @@
 using System.Web.UI.HtmlControls;
 using System.Text;
 using System.Security.Cryptography;
+using System.Globalization;
 using ConvertGPS;
 
 public partial class NewTank : System.Web.UI.Page, System.Web.UI.ICallbackEventHandler
@@ -52,6 +53,20 @@
     /// RaiseCallbackEvent before GetCallbackResult.
     /// </summary>
     protected string _eventArgument = "";
+    /// <summary>
+    /// Number of tab-separated fields GetSaveNewTank reads from the client.
+    /// </summary>
+    private const int NewTankFieldCount = 10;
+    /// <summary>
+    /// Earliest formation year accepted for a new tank. The latest is the current year.
+    /// </summary>
+    private const int MinFormationYear = 1900;
+    /// <summary>
+    /// Decimal fields from the client are parsed invariantly after commas are turned into dots, so
+    /// the server culture never changes their value. Thousands separators are not accepted.
+    /// </summary>
+    private const NumberStyles DecimalFieldStyle = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite |
+        NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
     /***********************************************
     *                                              *
     *            CALLBACK HANDLER                  *
@@ -197,11 +212,24 @@
     /// <summary>
     /// Expects at least ten tab-separated fields in this order: 0 manufacturer, 1 collect/settle
     /// code, 2 tank type, 3 year, 4 diameter, 5 depth, 6 volume, 7 x/longitude, 8 y/latitude, 9
-    /// total volume override. Fewer fields cause an IndexOutOfRangeException.
+    /// total volume override. Fewer fields, or fields rejected by ValidateNewTankArguments, return
+    /// an "ERROR:" text before any sequence number is taken or anything is saved.
     /// </summary>
     private string GetSaveNewTank(string arguments)
     {
         string[] args = arguments.Split('\t');
+
+        // Nothing is reserved or saved when the fields are incomplete or invalid. No finish link is
+        // added, so the user can correct the form and save again.
+        if (args.Length < NewTankFieldCount)
+        {
+            return "ERROR: Tanken kunne IKKE oprettes. Der mangler oplysninger om tanken.";
+        }
+        string validationErrors = ValidateNewTankArguments(args);
+        if (validationErrors.Length > 0)
+        {
+            return "ERROR: Tanken kunne IKKE oprettes.<br />" + validationErrors;
+        }
 
         // Collect santank information
         String[] tableNames = { "opc_tank"};
@@ -238,16 +266,16 @@
         string cMapSheetTypeOfProjection = Session["MapSheetTypeOfProjection"].ToString();
         string cMapSheetTypeOfProjectionZone = Session["MapSheetTypeOfProjectionZone"].ToString();
         // For other projections, a coordinate pair overwrites the values set above with UTM
-        // easting/northing. A single coordinate is stored unconverted.
+        // easting/northing. Validation has already rejected a single coordinate.
         if (!cMapSheetTypeOfProjection.Equals("geo", StringComparison.OrdinalIgnoreCase))
         {
             if (args[7].Length > 0 && args[8].Length > 0)
             {
                 GPS mygps = new GPS();
-                // Dots are turned into commas before double.Parse, so parsing expects the current
-                // culture to use a decimal comma.
-                double lngVal = double.Parse(args[7].Replace(".", ","));
-                double latVal = double.Parse(args[8].Replace(".", ","));
+                // Both values were accepted by validation with a dot or a comma as decimal
+                // separator, and are parsed the same way whatever the current culture is.
+                double lngVal = ParseDecimalField(args[7]);
+                double latVal = ParseDecimalField(args[8]);
                 UTM utmPoint = mygps.ToUTM(new LatLng(latVal, lngVal, int.Parse(cMapSheetTypeOfProjectionZone)));
                 // Easting goes to x_coor and northing to y_coor, written with dot decimals.
                 tankXcoor = "'" + utmPoint.Easting.ToString().Replace(",", ".") + "'";
@@ -381,6 +409,95 @@
     }
 
     /// <summary>
+    /// Checks the fields sent to GetSaveNewTank before anything is saved. Returns an empty string
+    /// when all fields can be stored, otherwise one Danish message per problem separated by
+    /// "&lt;br /&gt;". Empty optional fields are accepted and stored as NULL as before.
+    /// </summary>
+    private string ValidateNewTankArguments(string[] args)
+    {
+        StringBuilder errors = new StringBuilder();
+
+        // The codes offered by SetCollectSettle.
+        if (args[1] != "b" && args[1] != "s")
+        {
+            AddValidationError(errors, "Vælg bundfældningstank eller samletank.");
+        }
+        if (args[2].Length == 0)
+        {
+            AddValidationError(errors, "Vælg en tanktype.");
+        }
+        if (args[3].Length > 0)
+        {
+            int year;
+            if (!int.TryParse(args[3], NumberStyles.None, CultureInfo.InvariantCulture, out year) ||
+                year < MinFormationYear || year > DateTime.Now.Year)
+            {
+                AddValidationError(errors, "Anlægsår skal være et årstal mellem " + MinFormationYear + " og " + DateTime.Now.Year + ".");
+            }
+        }
+        ValidatePositiveDecimal(errors, args[4], "Diameter");
+        ValidatePositiveDecimal(errors, args[5], "Dybde");
+        ValidatePositiveDecimal(errors, args[6], "Volumen");
+        ValidatePositiveDecimal(errors, args[9], "Samlet volumen");
+
+        // The client always sends longitude/latitude, whatever the session projection is.
+        if ((args[7].Length > 0) != (args[8].Length > 0))
+        {
+            AddValidationError(errors, "Angiv både længdegrad og breddegrad, eller ingen af dem.");
+        }
+        else if (args[7].Length > 0)
+        {
+            double lngVal;
+            double latVal;
+            if (!TryParseDecimalField(args[7], out lngVal) || lngVal < -180 || lngVal > 180)
+            {
+                AddValidationError(errors, "Længdegrad skal være et tal mellem -180 og 180.");
+            }
+            if (!TryParseDecimalField(args[8], out latVal) || latVal < -90 || latVal > 90)
+            {
+                AddValidationError(errors, "Breddegrad skal være et tal mellem -90 og 90.");
+            }
+        }
+        return errors.ToString();
+    }
+
+    /// <summary>
+    /// Adds a message when a non-empty value is not a number greater than 0.
+    /// </summary>
+    private static void ValidatePositiveDecimal(StringBuilder errors, string value, string fieldName)
+    {
+        if (value.Length == 0) return;
+        double parsed;
+        if (!TryParseDecimalField(value, out parsed) || parsed <= 0)
+        {
+            AddValidationError(errors, fieldName + " skal være et tal større end 0.");
+        }
+    }
+
+    private static void AddValidationError(StringBuilder errors, string message)
+    {
+        if (errors.Length > 0) errors.Append("<br />");
+        errors.Append(message);
+    }
+
+    /// <summary>
+    /// Accepts a dot or a comma as decimal separator, independent of the current culture. "12,5"
+    /// and "12.5" both give 12.5, while "1.234,5" is rejected.
+    /// </summary>
+    private static bool TryParseDecimalField(string value, out double result)
+    {
+        return double.TryParse(value.Replace(",", "."), DecimalFieldStyle, CultureInfo.InvariantCulture, out result);
+    }
+
+    /// <summary>
+    /// Parses a value already accepted by TryParseDecimalField.
+    /// </summary>
+    private static double ParseDecimalField(string value)
+    {
+        return double.Parse(value.Replace(",", "."), DecimalFieldStyle, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
     /// Used for the mail subject, which is sent as-is and not HTML-encoded.
     /// </summary>
     private string ReplaceDanishLetters(string input)
